When the events dialog goes wrong, it leaves almost nothing to diagnose from. A failure while the tab is being set up shows only a short message, and a failure while applying, cancelling, closing or opening help is not recorded by the dialog at all. Help requests that the throttle discards also vanish silently. We want each of these written to the application's standard trace output, with the full error and the control and event the dialog was opened for. What the user sees, and how errors travel, must stay as it is today.

The constructor calls eventsTab.Initialize inside a try block, and the catch passes ex.Message to a message box. That is the only use made of the exception. Its type, its stack and any inner exception are gone once the user dismisses the box, and nothing says which property or control the dialog was opened for. The dialog then carries on, so the user can still press Ok on a tab that never finished setting itself up.

The other calls into the tab have the opposite shape. ApplyChanges, Cancel, Destroy and OpenHelp run bare in their handlers, so an exception leaves the handler with no note from the dialog about which step it was in. The Ok, Cancel and Help buttons are ActiveX controls, so their click events probably reach us through COM, where an exception may be turned into an error code that the control ignores. In that case Ok would simply appear to do nothing, because DialogResult and Close are never reached. That is the failure I most want a record of.

The third silent spot is WndProc. A WM_HELP that arrives less than 200000 ticks after the previous mark is dropped with a bare return. That is intended, but a user who presses F1 and gets no help looks just like one whose help failed to open. A short informational entry with the measured gap separates the two.

I write through System.Diagnostics.Trace, because it needs no new dependency and whoever hosts this can attach a listener. The assembly has to be built with the TRACE symbol for the calls to be compiled in; that is the usual project default, but it still has to be checked. I spell the type with its namespace, as the constructor already does for the message box, so no using directive is needed.

For the bare calls I prefer one small wrapper, RunTraced, over five copies of try and catch. It takes the step name and a MethodInvoker, traces any exception, and rethrows with a plain throw. Copying the constructor's pattern and showing a message box would be the wrong choice here: it would swallow the exception, and in the Ok handler the code after ApplyChanges would go on to set DialogResult.OK and close as if the changes had been saved. Rethrowing keeps the present flow, so a failed ApplyChanges still leaves the result unset. The constructor keeps its own catch, since it deliberately continues, and only calls TraceFailure before showing the box.

Every entry needs to say what the dialog was opened for, so I build a context string at the start of the constructor, before InitializeComponent, from the property name, the control property name and the access path. A null accessPath needs care: string.Join would throw on it outside the try, whereas today a null goes into Initialize, where any complaint is caught. I therefore treat null as an empty path in the text only and still pass the original list on. I quote the values because one caller passes an empty control property name, and an empty pair of quotes is easier to read than a gap.

Take a dialog opened with property name onclick, an empty control property name and the path page, button1, where Initialize throws a NullReferenceException. Today the user gets a box with that exception's message and nothing else remains. With the change the box is identical, and the trace first receives "EventsDialog: Initialize failed (property 'onclick', control property '', path 'page/button1'): " followed by the exception type, message and stack. The catch also appends a remark to the context, so if Ok then fails in ApplyChanges, that second entry states that Initialize had failed before it.

For help, a WM_HELP that comes 5 ms after the previous one has a span of 50000 ticks. It is dropped today without a sign and is still dropped, but now leaves "WM_HELP dropped after 5 ms" in the trace. A gap of exactly 20 ms is 200000 ticks, which is not below the limit, so it still opens help. If the system clock is set back, the span is negative and the message is dropped too; the entry then shows a negative number, which explains an otherwise baffling case.

Two details matter in the writing itself. Exception text can contain braces, so I hand Trace one finished string and never use it as a format. Tracing also takes a little time between two WM_HELP messages, and a very slow listener could stretch a burst past the 20 ms limit. I accept that, since a burst is a handful of messages and an ordinary listener should be far quicker.

A test should attach a listener and make the tab fail in each step. It should check that the entry carries the step name, the context and the exception type, that the same exception still leaves the Ok handler, and that DialogResult is not set to OK. For help it should send two WM_HELP messages in quick succession and expect a drop entry for the second. The constructor comment saying that the error is only shown in a message box stops being true, so I reword it as well.

@@ -25,6 +25,9 @@
 
         private DateTime _timeCalled = DateTime.Now;
 
+        // Says which event and control the dialog was opened for. It is part of every trace entry.
+        private string _traceContext;
+
         /// <summary>
         /// Available Events Dialog = Used to display list of available events for each control, and to map a 
         /// selected event to bind in the app and to an ASP.NET function to call at runtime
@@ -38,16 +41,23 @@
         public EventsDialog(COblectModelWrapper oblectModelWrapper, List<string> accessPath, string propertyName,
             string controlPropertyName)
         {
+            // A null path is only replaced in this text. Initialize still gets the original list.
+            _traceContext = "property '" + propertyName + "', control property '" + controlPropertyName
+                + "', path '" + (accessPath == null ? "" : string.Join("/", accessPath)) + "'";
+
             InitializeComponent();
 
-            // If Initialize fails, the error is only shown in a message box. The dialog is still
-            // built and its captions are still set below.
+            // If Initialize fails, the full error goes to the trace and its message is shown in a
+            // message box. The dialog is still built and its captions are still set below.
             try
             {
                 eventsTab.Initialize(oblectModelWrapper, accessPath, propertyName, controlPropertyName);
             }
             catch (Exception ex)
             {
+                TraceFailure("Initialize", ex);
+                // Later entries should show that the tab was never set up properly.
+                _traceContext += ", after a failed Initialize";
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
 
@@ -68,14 +78,14 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            eventsTab.ApplyChanges();
+            RunTraced("ApplyChanges", () => eventsTab.ApplyChanges());
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            eventsTab.Cancel();
+            RunTraced("Cancel", () => eventsTab.Cancel());
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -91,12 +101,38 @@
         /// </summary>
         private void EventsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            eventsTab.Destroy();
+            RunTraced("Destroy", () => eventsTab.Destroy());
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
         {
-            eventsTab.OpenHelp();
+            RunTraced("OpenHelp from the Help button", () => eventsTab.OpenHelp());
+        }
+
+        /// <summary>
+        /// Runs one call into the tab. An exception is written to the trace and then goes on to
+        /// the caller, so the handlers stop at the same point as they would without the trace.
+        /// </summary>
+        private void RunTraced(string step, MethodInvoker call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with type, stack and inner exceptions. The text is passed
+        /// as a finished message, not as a format, because exception texts may contain braces.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("EventsDialog: " + step + " failed (" + _traceContext + "): " + ex);
         }
 
         /// <summary>
@@ -149,11 +185,13 @@
                 if (span.Ticks < 200000L)
                 {
                     // one click should be enough
+                    System.Diagnostics.Trace.TraceInformation("EventsDialog: WM_HELP dropped after "
+                        + span.TotalMilliseconds + " ms (" + _traceContext + ")");
                     return;
                 }
                 else
                 {
-                    eventsTab.OpenHelp();
+                    RunTraced("OpenHelp from WM_HELP", () => eventsTab.OpenHelp());
                     eventsTab.HelpButtonUsed = false;
                     return;
                 }
